When the detail view loads a control field, nobody outside that load can tell how it ended. Success only clears the field's pending mark. A load abandoned because a design is still loading returns silently, and a failure goes to the log and nowhere else. Other code in the client that hosts the detail view should be notified when an attempt to load a field ends: which field it was, whether it was loaded, skipped or failed, and the exception if there was one. Loading itself, its logging and the pending mark must behave as they do today, and a faulty listener must not break loading.

The load of a control field runs inside one try block, and its catch logs the exception under "MDV_LoadControlField" and stops there. The returned task therefore completes normally whatever happened. Awaiting it tells the caller that the attempt is over, but not whether the field has its data. Apart from the closing debug entry, the only trace of success is that `IsPending` becomes false near the end, and a caller has to know when to look at it.

There are really three endings. Every step succeeds and the pending mark is cleared; `isLoadingDesign` is true and the method returns before doing any work; or something throws and the catch swallows it. The last two look alike from outside, because the mark is cleared in neither. Yet they call for different reactions: a skipped field probably only needs another attempt once the design is ready, while a failed one deserves a message or a visual hint.

I could let the exception escape, or return a bool from the load. Letting it escape would break the promise at the top of the file that failures never reach the caller. A return value would reach only the direct caller of a private method, not the surrounding window. The desktop already handles a selection-changed notification from the detail view, so an event fits how the two cooperate. I add `ControlFieldLoadCompleted`, with an argument carrying the field, an outcome and the error.

The outcome is an enum with `Loaded`, `Skipped` and `Failed` rather than a success flag, since a flag would again merge the two unsuccessful endings. It starts as `Failed` and is changed only at the two points where the code knows better: in the design-loading branch just before the return, and after the closing debug entry. The catch then only has to remember the exception. The event is raised from a finally block, so the early return passes through it too and no ending needs its own call.

Take a field loaded while `isLoadingDesign` is true. Today the begin entry is logged, the method returns, and nothing else happens. With the change the same entry is logged and the same return is taken, but listeners also receive that field with `Skipped` and a null `Error`. Now take a view whose `myDataSet` is null. Building the begin message reads `this.myDataSet.DataId` and throws a NullReferenceException, which today is only logged. Afterwards it is still logged, and listeners get `Failed` together with that same exception.

Listeners are foreign code running inside the load, so their exceptions need care. Raised unprotected from the finally block, one would leave the method and fault the task, which cannot happen today. The raising method therefore has its own try/catch and logs under "MDV_ControlFieldLoadCompleted". Keeping this outside the main try also means that a throwing listener cannot turn a load that succeeded into one reported as failed. If several listeners are attached and one throws, the later ones miss that notification; I accept this, as the log shows the reason.

Two edge cases remain. If the field passed in is null there is nothing to name, so no notification is sent, and the logging stays as it is. The closing debug entry also reads `myDataSet.DataId`, after `IsPending` is already false. Should the dataset vanish while a step is awaited, that line throws, and the attempt is reported as `Failed` although the field is no longer pending. The existing catch already treats that moment as an error, so I keep the report in line with the log instead of moving the pending mark.

The event and its types are internal. The listeners I have in mind live in the client itself, and an internal member stays valid whatever accessibility `VelrinexControlField` has. With no listener attached the null-conditional call does nothing, so existing users of the view get what they get now. The notification goes out before the returned task completes, probably on the UI thread since this is a WPF control, so a listener should stay quick. The comment at the top of the file describes how failures are handled, so it has to mention the new report as well.

A test should pin down one notification per attempt for each ending: `Loaded` with a null error and the pending mark cleared, `Skipped` while a design is loading with the mark untouched, and `Failed` carrying the very exception that a step threw. A fourth case should attach a listener that throws and check that the load's task still completes without a fault and that the field is no longer pending. A last one should pass a null field and expect no notification.

@@ -3,7 +3,7 @@
  * view's controls have been created and hands the follow-up work to the Lua extension wrapper. The
  * second loads one control field in this order: refresh it if visible, load its bound value, then
  * load grid data for grid controls. Both catch and log their exceptions, so failures never reach
- * the caller.
+ * the caller. How the load of a control field ended is reported through ControlFieldLoadCompleted.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
@@ -30,6 +30,34 @@
 {
     public partial class VelrinexDetailViewEx : System.Windows.Controls.UserControl, IDatabaseObjectContainer, IDatabaseObjectContainerBase, IDisposable, IDesktopUserControlWithSettings, ILuaExtensionContainer, ILuaExtensionContainerCore
     {
+        internal enum eControlFieldLoadOutcome
+        {
+            Loaded,
+            // Nothing was loaded because a design was still loading.
+            Skipped,
+            Failed
+        }
+
+        internal sealed class ControlFieldLoadEventArgs : EventArgs
+        {
+            internal ControlFieldLoadEventArgs(VelrinexControlField controlField, eControlFieldLoadOutcome outcome, Exception error)
+            {
+                this.ControlField = controlField;
+                this.Outcome = outcome;
+                this.Error = error;
+            }
+
+            internal VelrinexControlField ControlField { get; }
+
+            internal eControlFieldLoadOutcome Outcome { get; }
+
+            // Only set when Outcome is Failed.
+            internal Exception Error { get; }
+        }
+
+        // Raised once at the end of every attempt to load a control field, whatever its outcome.
+        internal event EventHandler<ControlFieldLoadEventArgs> ControlFieldLoadCompleted;
+
         /// <summary>
         /// Being async void, this handler cannot hand exceptions to a caller, so the try/catch is
         /// the only place errors are observed.
@@ -54,11 +82,15 @@
 
         private async Task LoadControlFieldAsync(VelrinexControlField controlField)
         {
+            // Counts as failed until one of the other two endings is reached.
+            eControlFieldLoadOutcome outcome = eControlFieldLoadOutcome.Failed;
+            Exception error = null;
             try
             {
                 Log.Debug(this, "MDV_ControlField_" + this.myDataSet.DataId + "_Begin", null, "MDV_LoadControlField");
                 if (this.isLoadingDesign)
                 {
+                    outcome = eControlFieldLoadOutcome.Skipped;
                     return;
                 }
                 // The refresh only happens in read mode (None) and only for fields currently
@@ -79,10 +111,34 @@
                 // marked pending.
                 controlField.IsPending = false;
                 Log.Debug(this, "MDV_ControlField_" + this.myDataSet.DataId + "_End", null, "MDV_LoadControlField");
+                outcome = eControlFieldLoadOutcome.Loaded;
             }
             catch (Exception ex)
             {
                 ClientLogExtensions.LogException(this, ex, "MDV_LoadControlField");
+                error = ex;
+            }
+            finally
+            {
+                this.RaiseControlFieldLoadCompleted(controlField, outcome, error);
+            }
+        }
+
+        private void RaiseControlFieldLoadCompleted(VelrinexControlField controlField, eControlFieldLoadOutcome outcome, Exception error)
+        {
+            // Without a field there is nothing to report on.
+            if (controlField == null)
+            {
+                return;
+            }
+            // A throwing listener must neither reach the caller nor change the reported outcome.
+            try
+            {
+                this.ControlFieldLoadCompleted?.Invoke(this, new ControlFieldLoadEventArgs(controlField, outcome, error));
+            }
+            catch (Exception ex)
+            {
+                ClientLogExtensions.LogException(this, ex, "MDV_ControlFieldLoadCompleted");
             }
         }
     }
